In the two-field password dialogs, the grey hint in each box vanishes as soon as the box gets focus, before anything is typed. Whichever box has focus when the dialog opens therefore shows no prompt at all, and a user who tabs into an empty box loses the reminder just when it is needed. The hint should stay readable for as long as the box is empty, focused or not, disappear with the first character and come back when the text is deleted. Masking, the show-password checkbox and the values handed back to callers should stay as they are.

HintedBox keeps its hint in the same place as the user's input: the constructor sets the TextBox text to the hint, colours it grey and leaves PasswordChar at '\0'. OnEnter then empties the box, restores the normal colour and applies the stored mask. The hint's life is therefore tied to focus, not to whether anything has been entered.

That is the wrong trigger for a dialog. In ShowEditDialog the box with the hint 请输入算力密码 is probably the first control able to take focus, so it is entered as the form opens and its hint is gone before anyone has read it. The user sees an empty box with a caret, while the box below still explains itself. Tabbing down then wipes the second hint in the same way.

The cause is that one Text property does two jobs. Because the hint is real text, it must be out of the way before the first keystroke, and Enter is the simplest moment for that. It also explains the extra state: _showingHint to tell hint from input, _mask to remember a mask that cannot be applied yet, and _normalColor to undo the grey.

I could keep the hint as text and clear it on the first key instead of on focus. That looks smaller but is not. The caret could be moved into the middle of the hint with the mouse or the arrow keys, a paste would land inside it, and selecting everything would select the hint. Each of those needs its own handler, and missing one means the hint leaks into a password value.

The Windows cue banner is the other obvious candidate. It needs a native call, an extra import and care about when the handle exists, and it depends on the themed version of the edit control being loaded, which a plug-in running inside a host does not decide. I prefer something that uses only the Windows Forms types the class already works with.

So I put the hint in a small Label that is a child of the TextBox, and let the box hold nothing but what has been entered. The label is visible exactly when Box.TextLength is 0, updated from TextChanged. Focus no longer matters, so OnEnter and OnLeave have no purpose, and _showingHint, _mask, _normalColor and the stored hint string go with them. The grey stays the same Color.FromArgb(150, 150, 150).

Take the first box, untouched. Under the present lines its Text is 请输入算力密码 and Value is null because _showingHint is true; on focus Text becomes "" and the hint disappears. Under the new lines Text is "" from the start, Value is null because the text is empty, and focus changes nothing on screen but the caret. Typing "a" makes TextLength 1, hides the label and gives "a" as Value; deleting it brings the hint back at once, where today it returns only when the box loses focus with no text in it.

Masking gets simpler. Today SetMask only records the character while the hint is showing, since masking the box would turn the hint into dots. With the hint in its own control the box can carry '●' from construction, and SetMask can assign PasswordChar directly in every state. If the user ticks the show-password checkbox while both boxes are empty, PasswordChar becomes '\0' right away and the hints look the same; typing "abc" afterwards shows abc, which is also what the stored mask leads to today.

A label lying on top of a text box brings two details of its own. It would cover the caret if it started at the very left edge, so it sits at x 4 and the caret stays visible beside it. It also receives the mouse where it covers the box, so a press on the hint has to give the box focus, and the cursor over it should be the I-beam. As the box is empty whenever the label is visible, there is no caret position or selection to forward. A right click on the hint should probably still reach the box's own menu, because Windows passes an unhandled context-menu request up to the parent; I want to try that by hand, since pasting a password is common.

For callers the contract holds. Value still returns null for an empty box and the typed text otherwise, so ShowEditDialog can still return true with either out value null, and ShowEntryDialog still refuses a blank field after OK. One corner does differ: text that reaches a box that has never been entered is ignored today, because _showingHint is still true, and would now be returned. No user can type into a box without focus, so this matters only to code that sets the text itself, and there the new answer is the sensible one.

Several comments describe the old mechanism and would become false: the header's sentence about the placeholder, the remark that the mask is applied only on entry, the one about SetMask merely recording the character, the one saying that clicking OK restores the hint before Value is read, and the one saying Value maps the placeholder to null. They have to be reworded alongside the class, otherwise the next reader will look for state that no longer exists.

An existing test presses 确定 in ShowEditDialog and asserts that the result is true, and that should keep holding. Beyond it, I would pin down that both out values are null when nothing is typed, that the hint is visible in a focused empty box, hidden once the text is "a" and visible again after clearing, and that "a" comes back unchanged. Toggling the checkbox on an empty box and then entering text is worth a case too, because that path used to depend on the remembered mask. How the label lines up with the text at different fonts has to be judged by eye.

@@ -3,8 +3,8 @@
  * dialog method creates its form, wires a show-password checkbox and the OK and Cancel buttons,
  * runs it with ShowDialog, then disposes it and hands values back through out parameters only when
  * accepted. ShowEditDialog and ShowEntryDialog read their two fields through HintedBox, which
- * shows grey placeholder text until the box gets focus and reports null while the placeholder or
- * an empty box is showing. PromptPassword uses a plain masked TextBox.
+ * shows grey placeholder text for as long as the box is empty, focused or not, and reports null
+ * in that state. PromptPassword uses a plain masked TextBox.
  */
 using Grasshopper;
 using System;
@@ -82,8 +82,8 @@
         f.Font = SystemFonts.DefaultFont;
 
         var lbl1 = new Label { Text = "算力密码", Location = new Point(14, 17), AutoSize = true };
-        // HintedBox starts with its hint visible and unmasked; the mask is applied only once the
-        // user enters the box.
+        // HintedBox masks its input from the start; the hint is drawn separately, so it stays
+        // readable until the first character is typed.
         var compute = new HintedBox(new Point(110, 13), 316, "请输入算力密码");
         var lbl2 = new Label { Text = "个人密钥", Location = new Point(14, 49), AutoSize = true };
         var edit = new HintedBox(new Point(110, 45), 316, "请输入个人密钥");
@@ -103,15 +103,14 @@
 
         chkShow.CheckedChanged += (s, e) =>
         {
-            // A PasswordChar of '\0' turns masking off. SetMask on a box still showing its hint
-            // only records the character, so the hint stays readable.
+            // A PasswordChar of '\0' turns masking off. The mask never touches the hint, so an
+            // empty box looks the same either way.
             char mask = chkShow.Checked ? '\0' : '●';
             compute.SetMask(mask);
             edit.SetMask(mask);
         };
-        // Runs both for a mouse click and for Enter, since btnOk is the AcceptButton. Clicking
-        // moves focus off a text box first, so an empty box has already restored its hint and
-        // Value returns null.
+        // Runs both for a mouse click and for Enter, since btnOk is the AcceptButton. Value
+        // returns null for an empty box, whether or not that box still has the focus.
         btnOk.Click += (s, e) =>
         {
             localCompute = compute.Value;
@@ -232,8 +231,7 @@
         try
         {
             // Acceptance additionally needs both values non-empty. HintedBox.Value already maps
-            // the placeholder and empty text to null, so a blank field makes the method return
-            // false even after OK.
+            // empty text to null, so a blank field makes the method return false even after OK.
             if (f.ShowDialog() == DialogResult.OK && accepted
                 && !string.IsNullOrEmpty(localCompute)
                 && !string.IsNullOrEmpty(localEdit))
@@ -311,84 +309,50 @@
     private sealed class HintedBox
     {
         /// <summary>
-        /// Exposed so the dialog can add it to its Controls collection; all hint handling is tied
-        /// to its Enter and Leave events.
+        /// Exposed so the dialog can add it to its Controls collection; its text is only ever the
+        /// entered value, never the hint.
         /// </summary>
         internal readonly TextBox Box;
-        private readonly string _hint;
-        private readonly Color _normalColor;
         private readonly Color _hintColor = Color.FromArgb(150, 150, 150);
         /// <summary>
-        /// Remembered mask that OnEnter applies; it starts masked and is changed only through
-        /// SetMask.
+        /// Carries the hint on top of the box and is visible exactly while the box is empty.
         /// </summary>
-        private char _mask = '●';
+        private readonly Label _hintLabel;
+
+        internal HintedBox(Point location, int width, string hint)
+        {
+            Box = new TextBox { Location = location, Width = width, PasswordChar = '●' };
+            _hintLabel = new Label
+            {
+                Text      = hint,
+                // Starts a few pixels in, so the caret at the left edge of the box stays visible.
+                Location  = new Point(4, 1),
+                AutoSize  = true,
+                ForeColor = _hintColor,
+                BackColor = Box.BackColor,
+                Cursor    = Cursors.IBeam
+            };
+            // The label covers part of the box, so a press on it must put the focus in the box.
+            _hintLabel.MouseDown += (s, e) => Box.Focus();
+            Box.TextChanged += (s, e) => _hintLabel.Visible = Box.TextLength == 0;
+            Box.Controls.Add(_hintLabel);
+        }
+
         /// <summary>
-        /// True while the box displays the hint rather than user input; Value and SetMask both
-        /// depend on it.
-        /// </summary>
-        private bool _showingHint = true;
-
-        internal HintedBox(Point location, int width, string hint)
-        {
-            _hint = hint;
-            Box = new TextBox { Location = location, Width = width, Text = hint, PasswordChar = '\0' };
-            // Captured before the grey hint colour is set, so OnEnter can restore the control's
-            // default text colour.
-            _normalColor = Box.ForeColor;
-            Box.ForeColor = _hintColor;
-            Box.Enter += OnEnter;
-            Box.Leave += OnLeave;
-        }
-
-        /// <summary>
-        /// Stores the mask for the next time the box is entered and applies it at once only when
-        /// real input is showing.
+        /// Applies the mask to the entered text at once; the hint is never masked.
         /// </summary>
         internal void SetMask(char mask)
         {
-            _mask = mask;
-            if (!_showingHint)
-                Box.PasswordChar = mask;
+            Box.PasswordChar = mask;
         }
 
         internal string Value
         {
             get
             {
-                // Guards against returning the placeholder text as if the user had typed it.
                 // Example: an untouched box showing its hint returns null, not the hint.
-                if (_showingHint)
-                    return null;
                 return string.IsNullOrEmpty(Box.Text) ? null : Box.Text;
             }
         }
-
-        private void OnEnter(object sender, EventArgs e)
-        {
-            // The box keeps its text when focus returns while real input is showing; the hint is
-            // cleared only on the first entry after being shown.
-            if (!_showingHint)
-                return;
-            _showingHint = false;
-            // Clearing the text before applying the mask keeps the hint from ever being shown as
-            // mask characters.
-            Box.Text = "";
-            Box.ForeColor = _normalColor;
-            Box.PasswordChar = _mask;
-        }
-
-        private void OnLeave(object sender, EventArgs e)
-        {
-            // Any typed text is kept when focus leaves; only an empty box gets its hint back.
-            if (Box.Text.Length > 0)
-                return;
-            _showingHint = true;
-            // Masking is turned off before the hint text is restored so the hint reads as plain
-            // grey text, while the stored mask is kept for the next entry.
-            Box.PasswordChar = '\0';
-            Box.Text = _hint;
-            Box.ForeColor = _hintColor;
-        }
     }
 }
